When a position check fails, the failure message should say which object, axis and bound missed. Today it does not in two places: Near in the looping-bar test, and the patrol span checks in the enemy test. They report only numbers, so a failure cannot be traced without rerunning.

Near takes a Transform and two expected coordinates and runs two tolerance asserts on localPosition, 0.2 on x and 0.01 on y. It is called four times in the bars test, twice each for Line and Line2. A failing tolerance assert reports an expected and an actual float. It does not say which transform was checked, whether x or y missed, or where the other coordinate stood. The patrol test has the same weakness. Spans returns a flat array, and the four InRange checks on x[0] to x[3] report only a range and a value. So a failure never says whether it was the walking enemy or the EnemyManager object, or whether the least or greatest x was wrong.

Near already holds the Transform, so it can build its own message from t.name and the full local position. None of its call sites need to change. I replace the two Assert.Equal calls with Assert.True on the same absolute-difference bounds (at most 0.2 and at most 0.01), because the tolerance overload takes no message. For the spans I add a small labelled helper, Within. It asserts lo ≤ v ≤ hi, which is the same inclusive range InRange checks, and puts a caller-supplied label in the message. The four patrol asserts use it with labels like "Enemy(Clone) least x". The gear test also has bare InRange span checks, but I leave it as it is. Every check keeps its exact bounds, so nothing is loosened. Numbers in the messages go through N, so they print with a decimal point in any culture.

Take Line at local (4.1, 0) at the 2 s mark. Today the failure shows 4.45 against roughly 4.1. With the change it reads "Line at (4.1, 0), expected (4.45, 0): x off by more than 0.2". In the patrol test, a least enemy x of 29.8 now gives "Enemy(Clone) least x was 29.8, outside 30.6 to 31.5" in place of an unlabelled range failure.

The edge cases are the bounds themselves. A value exactly 0.2 off on x, or exactly at 30.6, must still pass, as it does now, which is why the comparisons use ≤ and ≥. Passing runs behave exactly as before.

@@ -90,9 +90,17 @@
 
         static void Near(Transform t, float x, float y)
         {
-            Assert.Equal(x, t.localPosition.x, 0.2f);
-            Assert.Equal(y, t.localPosition.y, 0.01f);
-        }
+            // The messages name the transform and its whole local position, since a bare
+            // tolerance failure does not say which of the looping lines or which axis missed.
+            Vector3 p = t.localPosition;
+            string where = t.name + " at (" + N(p.x) + ", " + N(p.y) + "), expected (" + N(x) + ", " + N(y) + ")";
+            Assert.True(System.Math.Abs(p.x - x) <= 0.2f, where + ": x off by more than 0.2");
+            Assert.True(System.Math.Abs(p.y - y) <= 0.01f, where + ": y off by more than 0.01");
+        }
+
+        /// <summary>Asserts v lies in [lo, hi], both ends included, naming what it is on failure.</summary>
+        static void Within(string what, float v, float lo, float hi) =>
+            Assert.True(v >= lo && v <= hi, what + " was " + N(v) + ", outside " + N(lo) + " to " + N(hi));
 
         [Fact]
         public void PadButtonStartsThePadThatShuttlesWithItsFiresSwitchingSides()
@@ -189,10 +197,10 @@
             // Eight seconds of samples: the walking enemy patrols about 31 to 38, the EnemyManager
             // object about 100 to 108.
             float[] x = Spans(80, Obj("Enemy(Clone)").transform, Obj("EnemyManager").transform);
-            Assert.InRange(x[0], 30.6f, 31.5f);
-            Assert.InRange(x[1], 37.5f, 38.4f);
-            Assert.InRange(x[2], 99.6f, 101.5f);
-            Assert.InRange(x[3], 106.5f, 108.4f);
+            Within("Enemy(Clone) least x", x[0], 30.6f, 31.5f);
+            Within("Enemy(Clone) greatest x", x[1], 37.5f, 38.4f);
+            Within("EnemyManager least x", x[2], 99.6f, 101.5f);
+            Within("EnemyManager greatest x", x[3], 106.5f, 108.4f);
         }
 
         [Fact]
